Once a user has switched a category on or off, the settings can never go back to treating it as undecided. The ordinary category selection reports null only while nothing has been stored, and a public event category follows the caller's default only under the same condition. Any stored choice, on or off, ends that for good. We want to be able to forget the choice for a single category, in either of the two sets, so that it behaves as if it had never been set. The two sets must stay independent, and choices already saved on devices must keep working.

The ordinary category selection has three states: null, true and false. GetCategorySelection asks the store whether the key exists and returns null when it does not, so null means the user has not decided. SetCategorySelection takes a plain bool and always writes it. That makes the path one-way: a category can leave the undecided state, but nothing among these methods brings it back.

The public event selection has the same gap in a less obvious form. GetPublicEventCategorySelection hands the caller's defaultState to GetValueOrDefault, so the default only counts while the key is absent. After one call to SetPublicEventCategorySelection, the caller's default is ignored for that category from then on. Writing the default's current value is no substitute, because it pins today's default instead of following whatever the caller passes later.

Take category 5. Today SetCategorySelection(5, false) stores false under CategorySelection_5, and GetCategorySelection(5) returns false; calling the setter again can only swap that for true. With ResetCategorySelection(5) available, the key goes away, Contains answers false, and the getter returns null again. For public event category 12, storing false makes GetPublicEventCategorySelection(12, true) return false. After ResetPublicEventCategorySelection(12), the same call returns true, and passing false as the default returns false.

I considered letting SetCategorySelection accept a nullable bool, with null meaning forget. It reads neatly next to the nullable getter, but it changes the signature of a method that the IHelperSettings interface probably declares with a plain bool, and the class would then stop satisfying it. It also does not carry over well to the public event pair, whose getter never returns null. Two separate methods, one per set, leave the existing signatures alone and say plainly what they do.

The reset has to remove the key and not write some marker value. Contains is what separates undecided from a stored false, so any value left under the key would still count as a choice. Removal also means nothing new appears in the saved data. The settings library already offers Remove on the same store interface, so I need no new import. Resetting a category that was never set should be a harmless no-op, though that rests on the library's behaviour on each platform and deserves a quick check.

Each key name is currently spelled out twice, once in the getter and once in the setter. A reset would add a third copy, and a slip there would fail silently: the call would remove a key nobody uses and the choice would survive. So I build each key in one small private helper that all three methods of a set share. The produced strings stay exactly CategorySelection_ and PublicEventCategorySelection_ followed by the id, because choices already on devices are stored under those names. The comment beside the helpers warns about that.

The summary on GetCategorySelection says the result is null until the category has been switched on or off, which is no longer the whole story once a choice can be forgotten, so it needs to mention the reset. The overview comment at the top should say it too. One thing remains outside this class: the app registers HelperSettings as a singleton behind IHelperSettings, so code that receives the interface can only call the new methods once they are declared there. Adding them to the class first breaks nothing.

A test should store false for a category, reset it and expect null, then do the same starting from true. For public events it should reset after storing false and read with both defaults, expecting each one back. It should also set the same id in both sets, reset one and confirm that the other keeps its value, and check that a neighbouring id is untouched. Finally, writing a value directly under CategorySelection_5 and reading it through the getter would pin the key name against accidental change.

@@ -4,8 +4,9 @@
  * the property's name via nameof, so renaming a property changes its key and drops the stored
  * value. Objects such as Address and CategoryEvents pass through GetObject and SetObject as JSON
  * strings, where an empty string stands for null. Per-category choices use keys built from a
- * prefix and the category id. Only CategoryEvents is held in memory; every other property reads
- * the store on each access.
+ * prefix and the category id; resetting a choice removes its key, so the category counts as never
+ * set again. Only CategoryEvents is held in memory; every other property reads the store on each
+ * access.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -145,12 +146,12 @@
         }
 
         /// <summary>
-        /// Null until the category has been switched on or off.
+        /// Null until the category has been switched on or off, and null again after
+        /// <see cref="ResetCategorySelection"/>.
         /// </summary>
         public bool? GetCategorySelection(int categoryId)
         {
-            // For example, categoryId 5 gives the key "CategorySelection_5".
-            var key = $"CategorySelection_{categoryId}";
+            var key = CategorySelectionKey(categoryId);
             // Contains tells "never set" apart from a stored false. Once the key exists, the true
             // fallback is never used.
             return _settings.Contains(key) ? _settings.GetValueOrDefault(key, true) : (bool?)null;
@@ -158,19 +159,37 @@
 
         public void SetCategorySelection(int categoryId, bool state)
         {
-            _settings.AddOrUpdateValue($"CategorySelection_{categoryId}", state);
+            _settings.AddOrUpdateValue(CategorySelectionKey(categoryId), state);
+        }
+
+        /// <summary>
+        /// Forgets the choice for one category, so GetCategorySelection gives null for it again.
+        /// </summary>
+        public void ResetCategorySelection(int categoryId)
+        {
+            // The key itself has to go: any value left under it would still count as a choice.
+            _settings.Remove(CategorySelectionKey(categoryId));
         }
 
         public bool GetPublicEventCategorySelection(int categoryId, bool defaultState)
         {
             // A separate key prefix from GetCategorySelection, so the two selections are stored
             // independently. The caller supplies the default for categories that were never set.
-            return _settings.GetValueOrDefault($"PublicEventCategorySelection_{categoryId}", defaultState);
+            return _settings.GetValueOrDefault(PublicEventCategorySelectionKey(categoryId), defaultState);
         }
 
         public void SetPublicEventCategorySelection(int categoryId, bool state)
         {
-            _settings.AddOrUpdateValue($"PublicEventCategorySelection_{categoryId}", state);
+            _settings.AddOrUpdateValue(PublicEventCategorySelectionKey(categoryId), state);
+        }
+
+        /// <summary>
+        /// Forgets the choice for one public event category, so the caller's default applies to it
+        /// again.
+        /// </summary>
+        public void ResetPublicEventCategorySelection(int categoryId)
+        {
+            _settings.Remove(PublicEventCategorySelectionKey(categoryId));
         }
 
         public bool AppOfflineShown
@@ -235,6 +254,12 @@
             set => _settings.AddOrUpdateValue(nameof(LastSessionCheckDate), value);
         }
 
+        // Saved choices live under these names, so changing a prefix would drop them. For example,
+        // categoryId 5 gives the key "CategorySelection_5".
+        private static string CategorySelectionKey(int categoryId) => $"CategorySelection_{categoryId}";
+
+        private static string PublicEventCategorySelectionKey(int categoryId) => $"PublicEventCategorySelection_{categoryId}";
+
         private T GetObject<T>(string key) where T : class
         {
             var json = _settings.GetValueOrDefault(key, string.Empty);
